A customer that has no stored row yet does not travel well as JSON. A body that sends null for the id or either timestamp, a natural way to say "not assigned yet", is rejected as a whole. Going out, unset timestamps appear as dates in year one. Null should count as not supplied for these three values, and unset timestamps should be left out of the JSON.

Id, CreatedAt and UpdatedAt are the values the database supplies: Id is an identity column, and both timestamps have CanInsert and CanUpdate set to false. In C# they are a plain uint and plain DateTime, so none of them can hold null, and their bare JsonProperty attributes give Newtonsoft no instruction for that case. The customer route deserializes the request body straight into Customers, so a single null among these three throws a JsonSerializationException and the name, street and everything else are lost with it. That is harsh for the timestamps in particular, because FreeSql never writes them from the object anyway.

The outgoing side has the matching fault. Until a row is loaded back, the timestamps hold DateTime.MinValue, and the serializer writes that as if it were a real date. Today an object with only Name set to "Ann" produces "CreatedAt":"0001-01-01T00:00:00" and the same for UpdatedAt. With the new attributes both keys are absent, while Id still appears as 0. Incoming, {"Id":null,"Name":"Ann","CreatedAt":null} throws today; afterwards it gives Name "Ann", Id 0 and CreatedAt at DateTime.MinValue, exactly what leaving those keys out already gives.

The obvious alternative is to make the properties nullable. I don't want that: the route assigns uint.Parse(data["id"]) to Id and compares Pid with it in a delete condition, and other code probably reads the timestamps as plain DateTime. Changing the types would also touch the FreeSql mapping for what is purely a JSON problem. Newtonsoft has per-property settings for this: NullValueHandling.Ignore skips a null token before any conversion is tried, even for a non-nullable type, and DefaultValueHandling.Ignore drops a member that equals its type's default when writing. Setting them on the properties keeps the rule with the model, so each call to DeserializeObject needs no settings of its own.

I keep the default-value rule off Id. Zero is a recognisable marker for a new customer, and a client may already look for it, so dropping the key gains little. For the timestamps, a consumer that expects the keys always to be present will notice their absence on unsaved customers, which is intended. Rows with real timestamps serialize as before, since their values differ from the default. One case deserves a check in the route: an update body with a null Id used to fail during parsing and now arrives as Id 0, just as a body without Id does, so any update path has to treat zero as no customer.

Tests should pin down null for each of the three members, separately and together, with the remaining fields surviving. They should also check that a body with real values still fills them, that a new object serializes with Id 0 and no timestamp keys, and that an object with real timestamps writes both. A malformed date such as "abc" should still be refused, because only null is being forgiven.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Identity key that the database assigns on insert, so a new object can leave it at zero.
+        /// A JSON null is read as "not assigned yet" and also leaves it at zero, instead of failing
+        /// the whole body. Zero itself is still written to JSON.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [Column(Name = "id", IsPrimary = true, DbType = "int unsigned", IsIdentity = true)]
         public uint Id { get; set; }
 
@@ -71,14 +73,25 @@
 
         /// <summary>
         /// FreeSql leaves both timestamps out of INSERT and UPDATE statements, so values set in
-        /// code are not saved. They read DateTime.MinValue until the row is loaded back from the
-        /// database.
+        /// code are not saved. Unless something sets them, they read DateTime.MinValue until the
+        /// row is loaded back from the database.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
+        /// <remarks>
+        /// In JSON that unset value is left out rather than written as a date in year one, and an
+        /// incoming null is skipped, because DateTime cannot hold it.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty(
+            NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         [Column(Name = "created_at", DbType = "timestamp", CanUpdate = false, CanInsert = false)]
         public DateTime CreatedAt { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        /// <summary>
+        /// Follows the same database and JSON rules as CreatedAt.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(
+            NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         [Column(Name = "updated_at", DbType = "timestamp", CanUpdate = false, CanInsert = false)]
         public DateTime UpdatedAt { get; set; }
 
